The offline map service is harder to follow than its job requires. Deleting, pausing and resuming a map, and suspending or resuming all of them, are wrapped in null checks that can never fail, so the few meaningful lines sit inside dead branches. The same list lookups are also written out more than once, and the test for packs still in flight contains a condition already covered by another.

Please simplify these paths so that each rule is stated once and only real outcomes have branches. Public signatures, results, exceptions, storage calls and their order must all stay as they are.

The service keeps two views of the same thing: offlinePacks, keyed by pack id, and the observable OfflineMaps list. Most operations start from one and reach into the other, and that crossing is where the code has become noisy. The rules are sound, but they are buried under checks that cannot trigger and under lookups that are spelled out each time.

The clearest case is the test of OfflineMaps against null. ResumeMapDownload, PauseMapDownload, SuspendAllMaps and ResumeAllMaps all open with it. Yet the property has only a getter and an initializer that creates the collection, so nothing can assign null to it, and a subclass cannot replace it either. DeleteOfflineMap and UpdateMap already use the list without asking. I want the four guards gone, and a short comment on the property saying why none is needed, so that nobody puts them back out of caution.

The second dead branch is the null test on a pack just read from offlinePacks. The indexer throws KeyNotFoundException for an id that is absent; it does not hand back null. A null could only come out if one had been stored, and the writes in UpdateMap and DeleteOfflineMap both take the key from pack.Info[IdProperty], which would already fail on a null pack. Any other place that adds a pack probably builds its key the same way, and that is worth a quick check before relying on it. Given that, the trailing return false in delete, pause and resume is unreachable and suggests an outcome that callers never get.

With both checks removed, pausing and resuming a single map shrink to three statements each: look up the pack, set its State, await the storage call. I did consider one shared method that takes the target state and a delegate for the storage operation. At this size it would cost more than it saves, since a reader would have to follow a lambda to learn that pause means Inactive plus SuspendPack. Two short methods side by side show the symmetry well enough. What matters is that the state is still set before storage is asked, because polling depends on it.

DeleteOfflineMap needs more care because its order is deliberate. The entry leaves offlinePacks before RemovePack is awaited and goes back if removal fails. I keep that sequence and read the id once into a local, where today the same dictionary expression appears three times. I also turn the failure case into an early exit: restore the entry and return false. The success path then runs straight down to removing the listed map and returning true.

Take a map with id "a" that is both registered and listed. Today, if RemovePack gives true, the code finds the list item with id "a", removes it and returns result, which is true. If RemovePack gives false, it stores the pack under "a" again, leaves the list alone and returns false. The new flow gives the same two endings: false restores "a" and returns at once, true removes the item and returns true. If "a" is not in offlinePacks at all, the indexer throws before the analytics event is tagged, now as before.

The list item may also be missing when the delete succeeds, because the list and the dictionary are separate collections and the method awaits in between. The present code handles that by testing the result of FirstOrDefault, and this is a check that can really fail, so it stays. The lookup itself is the same one UpdateMap does, a search of OfflineMaps by pack id, so both should go through one small private method. It returns null for no match, exactly as FirstOrDefault does.

In UpdateMap the id is likewise read several times: for the membership test, for the assignment and inside the lookup predicate. One local covers all three. I place it where the first of those reads is today, just ahead of the ContainsKey test and after the block that ends in Forget. Moving it to the top of the method would change when a pack without an id fails, and there is no reason to touch that. Packs whose id is not registered still return early without being added.

SuspendAllMaps and ResumeAllMaps share their selection: maps with IsDownloading true, copied with ToList so that the loop does not enumerate the observable collection. The reason for the copy is explained in only one of the two, though it applies to both. Moving the selection and its comment into a single private method gives that reasoning one home, and each loop can iterate over the result directly.

I am tempted to drop the inner IsDownloading test in the suspend loop, since the maps were just filtered on it, but I leave it. The filter runs once, before the loop, while the inner test runs when each map's turn comes. If a map finishes in between, perhaps because a storage event arrives, the inner test keeps it from being marked pending. It looks redundant but is not equivalent to nothing, and a refactor should not decide that question quietly. The two loops therefore stay separate and share only the selection.

The last piece is the in-flight condition in RequestProgressOnPendingMaps. It accepts a pack when Progress is null, or when State is Unknown, or when State is neither Complete nor Inactive. Unknown is itself neither Complete nor Inactive, so the middle clause never decides anything. The null test on the list that follows is equally idle, because ToList always returns a list. The comment also describes three cases where there are two, so it has to change along with the condition.

Two inputs show the condition holding. A pack with known progress and State Unknown is selected today by the middle clause; under the shorter condition it differs from both Complete and Inactive, so it is still selected. A pack with known progress and State Inactive fails all three clauses today and both clauses afterwards, so a paused map stays out of polling. With Progress null, either form selects the pack whatever its State is, including Inactive.

Nothing outside the class should notice. The public methods keep their names, parameters and return types, and the ones that are async stay async, so an unknown id still surfaces through the returned task and not as a throw at the call itself. The page model works with the service through IOfflineMapService and the Android subclass only supplies Setup, so neither has anything to adapt to. The new helpers are private.

Tests should pin the behaviour that a tidy-up like this could disturb. For delete, I would cover success, a refused removal that leaves the map listed and deletable again, and an unknown id that throws KeyNotFoundException. For pause and resume, the pack's State should already be Inactive or Active when the storage call is made, and the returned value should be whatever storage answers. For the bulk operations, a map that is not downloading should be left alone. For polling, a small table of State values with and without Progress would fix the in-flight rule, with Unknown and Inactive as the two rows that matter most.

@@ -62,6 +62,10 @@
 		/// </summary>
 		private readonly Dictionary<string, int> lastReportedPercentByPackId = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Created together with the service and never replaced, so it is never null. Its items
+		/// match the entries of offlinePacks by id.
+		/// </summary>
 		public ObservableCollection<OfflineMap> OfflineMaps { get; } = new ObservableCollection<OfflineMap>();
 
 		public OfflineMapService(long maximumTotalBytes,
@@ -223,71 +227,49 @@
 
 		public async Task<bool> DeleteOfflineMap(OfflineMap offlineMap)
 		{
-			// An unknown id throws here instead of reaching the null check.
+			// An unknown id throws here, before anything is removed.
 			var pack = offlinePacks[offlineMap.Id];
 
-			if (pack != null)
-			{
-				App.Localytics.TagEvent(AnalyticsEventTags.OfflineMapsPage.MapDeleted);
-				// The entry is removed before the storage call and put back if removal fails, so
-				// the map stays listed and can be deleted again.
-				offlinePacks.Remove(pack.Info[IdProperty]);
-				var result = await mapboxService.RemovePack(pack);
-				if (result)
-				{
-					var offlinemap = OfflineMaps.FirstOrDefault(m => m.Id == pack.Info[IdProperty]);
-					if (offlinemap != null)
-					{
-						OfflineMaps.Remove(offlinemap);
-					}
-				}
-				else
-				{
-					offlinePacks[pack.Info[IdProperty]] = pack;
-				}
-
-				return result;
-			}
-
-			return false;
+			App.Localytics.TagEvent(AnalyticsEventTags.OfflineMapsPage.MapDeleted);
+
+			// The entry is removed before the storage call and put back if removal fails, so
+			// the map stays listed and can be deleted again.
+			var packId = pack.Info[IdProperty];
+			offlinePacks.Remove(packId);
+
+			if (!await mapboxService.RemovePack(pack))
+			{
+				offlinePacks[packId] = pack;
+				return false;
+			}
+
+			var listedMap = FindMap(packId);
+			if (listedMap != null)
+			{
+				OfflineMaps.Remove(listedMap);
+			}
+
+			return true;
 		}
 
 		public async Task<bool> ResumeMapDownload(OfflineMap offlineMap)
 		{
-			if (OfflineMaps == null)
-			{
-				return false;
-			}
-
 			var pack = offlinePacks[offlineMap.Id];
-			if (pack != null)
-			{
-				// Marks the pack Active locally before asking storage to resume it, so polling
-				// treats it as in flight again.
-				pack.State = OfflinePackState.Active;
-				return await mapboxService.Resume(pack);
-			}
-
-			return false;
+
+			// Marks the pack Active locally before asking storage to resume it, so polling
+			// treats it as in flight again.
+			pack.State = OfflinePackState.Active;
+			return await mapboxService.Resume(pack);
 		}
 
 		public async Task<bool> PauseMapDownload(OfflineMap offlineMap)
 		{
-			if (OfflineMaps == null)
-			{
-				return false;
-			}
-
 			var pack = offlinePacks[offlineMap.Id];
-			if (pack != null)
-			{
-				// Inactive packs with known progress are left out of polling until they are
-				// resumed.
-				pack.State = OfflinePackState.Inactive;
-				return await mapboxService.SuspendPack(pack);
-			}
-
-			return false;
+
+			// Inactive packs with known progress are left out of polling until they are
+			// resumed.
+			pack.State = OfflinePackState.Inactive;
+			return await mapboxService.SuspendPack(pack);
 		}
 
 		/// <summary>
@@ -327,16 +309,7 @@
 
 		public void SuspendAllMaps()
 		{
-			if (OfflineMaps == null)
-			{
-				return;
-			}
-
-			// ToList takes a snapshot, so the loop does not enumerate the observable collection
-			// while it runs.
-			var downloadingMaps = OfflineMaps.Where(p => p.IsDownloading).ToList();
-
-			foreach (var map in downloadingMaps)
+			foreach (var map in GetDownloadingMaps())
 			{
 				if (map.IsDownloading)
 				{
@@ -350,16 +323,9 @@
 
 		public void ResumeAllMaps()
 		{
-			if (OfflineMaps == null)
-			{
-				return;
-			}
-
 			// Only maps reporting IsDownloading are resumed, and their pending flag is cleared
 			// before the resume, which is not awaited.
-			var downloadingMaps = OfflineMaps.Where(p => p.IsDownloading).ToList();
-
-			foreach (var map in downloadingMaps)
+			foreach (var map in GetDownloadingMaps())
 			{
 				map.IsPending = false;
 
@@ -425,16 +391,17 @@
 				}).Forget();
 			}
 
-			if (!offlinePacks.ContainsKey(pack.Info[IdProperty]))
+			var packId = pack.Info[IdProperty];
+			if (!offlinePacks.ContainsKey(packId))
 			{
 				return;
 			}
 
 			// Replaces the stored pack with the event's pack object, then updates the matching
 			// OfflineMap in place, or adds one if none matches.
-			offlinePacks[pack.Info[IdProperty]] = pack;
-
-			var existingMap = OfflineMaps.FirstOrDefault(map => map.Id == pack.Info[IdProperty]);
+			offlinePacks[packId] = pack;
+
+			var existingMap = FindMap(packId);
 
 			if (existingMap != null)
 			{
@@ -492,13 +459,28 @@
 			eventHub.Publish(new MapDownloadMessage(e.OfflinePack.ToOfflineMap(essentialsService), DownloadStatus.TileLimitReached, "Tile limit reached"));
 		}
 
+		/// <summary>
+		/// Returns the listed map for a pack id, or null when none is listed.
+		/// </summary>
+		private OfflineMap FindMap(string packId)
+		{
+			return OfflineMaps.FirstOrDefault(map => map.Id == packId);
+		}
+
+		private List<OfflineMap> GetDownloadingMaps()
+		{
+			// ToList takes a snapshot, so callers do not enumerate the observable collection
+			// while they loop.
+			return OfflineMaps.Where(map => map.IsDownloading).ToList();
+		}
+
 		private async Task RequestProgressOnPendingMaps()
 		{
-			// A pack is in flight when its progress is unknown, its state is Unknown, or it is
-			// neither Complete nor Inactive.
-			var inflightPacks = offlinePacks.Values.Where(p => p.Progress == null || p.State == OfflinePackState.Unknown || (p.State != OfflinePackState.Complete && p.State != OfflinePackState.Inactive)).ToList();
-
-			if (inflightPacks != null && inflightPacks.Count > 0)
+			// A pack is in flight when its progress is unknown, or when it is neither Complete
+			// nor Inactive. The latter includes packs whose state is Unknown.
+			var inflightPacks = offlinePacks.Values.Where(p => p.Progress == null || (p.State != OfflinePackState.Complete && p.State != OfflinePackState.Inactive)).ToList();
+
+			if (inflightPacks.Count > 0)
 			{
 				foreach(var pack in inflightPacks)
 				{
